The quest countdown drops whole hours, so a quest with a little over an hour left looks as if it ends in about a minute. Players need to see the hours when at least one remains; shorter countdowns should look as they do now.

While the timer text is active, Update turns the current quest's remaining seconds into a TimeSpan and prints Minutes and Seconds through timerFormat. Those properties are components within the hour and the minute, not totals, so anything above 59 minutes vanishes. With 90 seconds left the label reads "01 : 30", which is right. With 3700 seconds left it reads "01 : 40", which is wrong by a full hour and tells the player to rush for no reason.

I want a third part in front when there is at least one whole hour, so 3700 seconds gives "01 : 01 : 40" while 90 seconds still gives "01 : 30". Printing total minutes in the existing two-part format would be smaller, but "61 : 40" is harder to read and gets worse for long quests. Always printing hours would change every short countdown for no benefit. I take the hours from TotalHours cut to an int rather than from the Hours property, because Hours wraps at a day: 90000 seconds should read "25 : 00 : 00", not "01 : 00 : 00".

The redraw check has to know about hours too. It compares only the minute and second last shown, so a jump from 3700 to 100 seconds, for instance when another quest takes over the timer, would keep the old text because both have minute 1 and second 40. A stored hour, checked first, covers that. The chain still refreshes one unit per frame, so a change of hour can cause up to two further redraws; they are harmless because the text is always built from the current timer value. The two comments describing the redraw and the dropped hours need to follow the new behaviour.

A test should pin 3599 seconds as "59 : 59", 3600 as "01 : 00 : 00", the step back down between them, and the jump from 3700 to 100. The longer text is wider, so whether the timer label has room for it still has to be checked in the scene.

@@ -19,10 +19,12 @@
   [SerializeField]
   private StoryQuestDialogWindow _currenVictoryDialogWindow;
   private const string timerFormat = "{0} : {1}";
+  private const string timerWithHoursFormat = "{0} : {1} : {2}";
   private const string twoDigitsFormat = "00";
   /// <summary>
-  /// The minute and second last shown, so the timer text is rebuilt only when one of them changes.
+  /// The hour, minute and second last shown, so the timer text is rebuilt only when one of them changes.
   /// </summary>
+  private int _lastHours = 0;
   private int _lastMinuts = 0;
   private int _lastSeconds = 0;
   [SerializeField]
@@ -68,10 +70,14 @@
   {
     if (_textTimer.gameObject.activeSelf) {
       TimeSpan timer = TimeSpan.FromSeconds (EventQuestSystem.Instance.CurrentBaseEventQuest.CurrentQuestItem.GetComponent<EQI_BaseQuestAdapter>().BaseQuestTimer);
+      int hours = (int)timer.TotalHours;
       bool isNotEqual = false;
-      // When the minute changes, the stored seconds are not refreshed, so the seconds check may
-      // cause one more redraw on the next frame.
-      if (_lastMinuts != timer.Minutes) {
+      // When the hour or minute changes, the smaller stored units are not refreshed, so the later
+      // checks may cause up to two more redraws on the next frames.
+      if (_lastHours != hours) {
+        _lastHours = hours;
+        isNotEqual = true;
+      } else if (_lastMinuts != timer.Minutes) {
         _lastMinuts = timer.Minutes;
         isNotEqual = true;
       } else if (_lastSeconds != timer.Seconds) {
@@ -79,9 +85,13 @@
         isNotEqual = true;
       }
       if (isNotEqual) {
-        // TimeSpan.Minutes leaves out hours: 90 seconds shows "01 : 30", and 3700 seconds shows
-        // "01 : 40".
-        _textTimer.text = string.Format (timerFormat, timer.Minutes.ToString (twoDigitsFormat), timer.Seconds.ToString (twoDigitsFormat));
+        // Hours are shown only when at least one is left, and days count into them: 90 seconds
+        // shows "01 : 30", and 3700 seconds shows "01 : 01 : 40".
+        if (hours > 0) {
+          _textTimer.text = string.Format (timerWithHoursFormat, hours.ToString (twoDigitsFormat), timer.Minutes.ToString (twoDigitsFormat), timer.Seconds.ToString (twoDigitsFormat));
+        } else {
+          _textTimer.text = string.Format (timerFormat, timer.Minutes.ToString (twoDigitsFormat), timer.Seconds.ToString (twoDigitsFormat));
+        }
       }
     }
   }
